When the escorted entity is not loaded, the follow action sends its owner to the point under EscortX/EscortZ on every execution, even when the owner is already standing there. The loaded-target branch respects the follow distance, but this fallback does not. It should skip moving once the owner is close enough to that point. An optional "escortdistance" attribute should set the arrival range, falling back to the follow distance.

The action has two ways of moving the owner. When the entity named by the property is loaded, it measures the distance to the target and only calls StartAutoMove when `targetDis > distance`. Otherwise it returns true without moving. When the entity is not loaded, it reads EscortX and EscortZ and samples the ground with a ray from height 100. If the sample succeeds, it always calls StartAutoMove on the sampled point and returns true. The fallback has no notion of "already there". An owner parked on its escort point gets a fresh auto-move order every time the action runs. At best that wastes work; more likely it keeps restarting pathing toward the spot it is standing on.

I want the fallback to use the same idea as the loaded branch: succeed without moving when the owner is within range. The range for a fixed escort point need not match the follow distance for a moving entity. So I am adding an optional "escortdistance" attribute. It is parsed in OnLoad exactly the way "distance" is, with GameConvert.FloatConvert, and any value at or below zero falls back to the already-resolved follow distance. Existing XML without the attribute therefore gets a 5-unit arrival range by default, or whatever its "distance" resolves to. No new required configuration is introduced. I considered reusing `distance` directly. That would tie two unrelated tunings together, and a separate field with a fallback costs only a few lines.

The check goes after SamplePositionByRay succeeds, not before it. That keeps the current meaning of a failed sample: if there is no walkable ground under the escort coordinates, the action still returns false as it does today. I compare on the ground plane by zeroing the y of the offset between the sampled point and owner.Position. The sampled y is ground height and may not match the owner's y exactly, and a height difference should not make an owner on the spot look far away. The comparison is `<=`, so an owner exactly at the range boundary counts as arrived. This mirrors the loaded branch, which only moves on a strictly greater distance.

An example: distance is 5 and no escortdistance is set, so escortDistance is 5. The owner is at (10, 0, 10) with EscortX 12 and EscortZ 13, and the sample yields (12, 0.5, 13). The horizontal offset is (2, 0, 3), about 3.61 long. Today the owner is ordered to auto-move to (12, 0.5, 13). With the new lines the action returns true without moving. With escortdistance="2" in the XML, 3.61 exceeds 2, so the owner still moves to the sampled point as before.

The return values are unchanged: true when the sample succeeds, false when it fails or the escort coordinates are near zero. The only difference a caller notices is that StartAutoMove is no longer issued inside the range. A test should pin the inclusive boundary, the fallback to `distance` for missing, zero or negative escortdistance, and that a failed sample still yields false.

@@ -22,6 +22,11 @@
 	/// 跟随距离
 	/// </summary>
 	float distance = -1;
+
+	/// <summary>
+	/// 到达护送点的距离，未配置时使用跟随距离
+	/// </summary>
+	float escortDistance = -1;
 	#endregion
 
 	#region 成员函数
@@ -42,6 +47,14 @@
 		if (distance <= 0)
 		{
 			distance = 5;
+		}
+
+		// Arrival range around the EscortX/EscortZ point; zero or below falls back to the follow distance.
+		escortDistance = GameConvert.FloatConvert(element.GetAttribute("escortdistance"));
+
+		if (escortDistance <= 0)
+		{
+			escortDistance = distance;
 		}
 
 		return true;
@@ -97,6 +110,15 @@
 
 			if (SceneManager.SamplePositionByRay(owner.transform.position, ray, out v3Pos))
 			{
+				// Already within range of the escort point on the ground plane: succeed without moving.
+				Vector3 escortOffset = v3Pos - owner.Position;
+				escortOffset.y = 0;
+
+				if (escortOffset.magnitude <= escortDistance)
+				{
+					return true;
+				}
+
 				owner.StartAutoMove(v3Pos, null, false);
 				return true;
 			}
